A provider that can run only part of a pushdown request gets no help from the request and residual types. The only ready-made residual hands everything back, so a provider that filters but cannot sort must assemble its leftovers by hand. Nothing stops it from claiming a limit it applied too early, which silently loses rows. Given what a provider supports, a request should yield the part it can safely run and the matching residual. A residual should also shrink as later stages do their share, rejecting impossible claims with an argument error. Existing callers and the wire format must not change.

PushdownResidual is described as the parts of a request that a provider did not push down and that the caller must still apply. The one factory it offers, From(request), copies Predicate, SortKeys, Limit and Skip across unchanged. That is right for a provider that did nothing at all. For a provider that did some of the work, the type has no operation, although this is exactly the case a residual exists for.

I know that callers already do this by hand. The SQL side chooses between request.SortKeys and an empty array depending on whether the sort was pushed, and between null and request.Skip depending on whether the skip was. The timestamp bounds code builds a residual with a null predicate and the other three values passed through. Each of these restates field by field what was done, and each has to get the dependencies between the fields right by itself.

Those dependencies are the real problem. The four channels look independent because they are four constructor arguments, but they are not. Filtering and sorting commute: sorting rows and then dropping some leaves the survivors in order. Skip and limit do not commute with either. Cutting a page out of rows that are still to be filtered or sorted yields the wrong page, and no residual can bring back rows that never left the store.

Skip and limit also depend on each other. I take the usual paging order, in which skip drops rows first and limit counts what remains. The in-memory evaluator probably works that way too, and that has to be checked before anyone leans on the new rule. Under it, a skip may be pushed while the limit is still owed, but a limit may not be pushed while a skip is owed.

A small example shows the cost. Suppose 100 rows match, with Limit 10 and Skip 20. The correct page is rows 21 to 30. A store that knows only about limits returns rows 1 to 10. If its residual then owes Skip 20, the caller drops all ten and ends up with nothing. Nothing fails along the way; the page is simply empty.

I therefore want a vocabulary for the parts and one place that holds the rule. PushdownParts is a flags enum with Predicate, Sort, Skip and Limit, plus None and All. PushdownOrder holds two functions. PartsOf tells which parts a set of values carries, and Pushable takes the parts that are present and the parts a provider supports and returns those it may actually run. If a present predicate or sort is unsupported, skip and limit are held back. Otherwise, if a present skip is unsupported, only the limit is held back.

On the request, Split(supported) returns the request to run and the residual to hand back. On the residual, After(applied) returns what is still owed once a stage has done its part, and From gains an overload that takes the applied parts and is simply From(request).After(applied). Split computes its residual through that same overload, so the two halves come from one decision and cannot drift apart.

Take predicate P, sort keys S, Limit 10 and Skip 20, and a provider that supports Predicate and Limit. Today From gives a residual of P, S, 10 and 20, so the caller filters again. With Split, the unsupported parts are Sort and Skip, so the limit is held back. The pushed request carries only P, and the residual carries a null predicate, S, 10 and 20. If the provider supports Predicate, Sort and Skip instead, the pushed request carries P, S and Skip 20, and the residual owes only Limit 10.

Split and After treat an unsafe combination differently on purpose. Split is asked about capabilities, so a limit that cannot be used yet is an ordinary answer and it is quietly left in the residual. After is told what has already happened. If a stage says it applied the limit while the predicate is owed, the rows are already wrong, and returning any residual would hide that. It throws an ArgumentException whose message begins "Limit cannot be applied while Predicate is still owed." Parts that the residual does not carry are ignored, so a stage that does everything can pass All without looking first.

I considered a boolean parameter per channel, which is closest to how callers think now. Four adjacent booleans are easy to swap, and they give no natural way to state a provider's capabilities once and reuse them. I also considered having the constructor reject bad combinations, but a residual on its own cannot tell what was applied before it. A residual owing only a predicate is valid when the request had no window, and wrong when a limit was already used up. The check belongs where the transition happens.

Another option is to let a store that supports limits but not skips fetch Limit plus Skip rows and leave both owed. That is correct and would save traffic, but it makes the pushed request carry a value the original never had, and it brings an overflow question for large windows. I leave it out: holding the limit back is always right, and a provider that wants the larger fetch can still build its own request.

The predicate moves as a whole, because these types do not look inside the tree. A provider that can run only some of its conditions should leave Predicate out of the applied parts and then replace the residual's predicate with its own remainder, which the init accessor allows. Since the predicate then counts as owed, the window stays owed as well, which is the correct result. I say so on the Predicate property, because that is where such an author will look. A Skip of 0 counts as present like any other value, so it holds back a limit when skip is unsupported; that is cautious, never wrong.

Compatibility needs care. Both records are MessagePack objects with numbered keys, so the new Parts property is marked IgnoreMember, just as IsEmpty is, and the enum never travels. The existing From(request) keeps its signature and result. I leave IsEmpty as it stands instead of defining it through Parts, so it evaluates exactly what it does today. Split and After pass the same sort key list along rather than copying it, so the warning on the request constructor about mutating that list now has to cover derived requests and residuals too.

Tests should pin the rule first. For a request carrying all four parts, every one of the sixteen supported combinations should give a pushed request and a residual whose Parts do not overlap and together equal the original Parts. A limit must never be pushed while a predicate, sort or skip is owed. Applying the limit alone to a residual with a predicate must throw, while applying All must give a residual equal to PushdownResidual.Empty. Applying the parts in two steps, first the predicate and sort, then the skip and limit, should equal applying them at once. IsEmpty should agree with Parts being None on both types, and a serialized request should keep its present four-element shape.

@@ -69,6 +69,86 @@
 }
 
 /// <summary>
+/// The separately pushable parts of a request, declared in the order in which they take effect.
+/// In-process vocabulary for splitting requests; it is never serialized.
+/// </summary>
+[Flags]
+public enum PushdownParts
+{
+    None = 0,
+    Predicate = 1 << 0,
+    Sort = 1 << 1,
+    Skip = 1 << 2,
+    Limit = 1 << 3,
+    All = Predicate | Sort | Skip | Limit,
+}
+
+/// <summary>
+/// The one place that knows which parts of a request depend on which others. Filtering and sorting
+/// commute, so either may be pushed alone. Skip counts filtered, sorted rows, and limit counts the
+/// rows left after skip, so neither may run before the parts it depends on.
+/// </summary>
+internal static class PushdownOrder
+{
+    /// <summary>
+    /// The parts that the given values actually carry.
+    /// </summary>
+    public static PushdownParts PartsOf(
+        PushdownPredicate? predicate,
+        IReadOnlyList<PushdownSortKey> sortKeys,
+        int? limit,
+        int? skip)
+    {
+        PushdownParts parts = PushdownParts.None;
+        if (predicate is not null)
+        {
+            parts |= PushdownParts.Predicate;
+        }
+
+        if (sortKeys.Count != 0)
+        {
+            parts |= PushdownParts.Sort;
+        }
+
+        if (skip is not null)
+        {
+            parts |= PushdownParts.Skip;
+        }
+
+        if (limit is not null)
+        {
+            parts |= PushdownParts.Limit;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// The subset of <paramref name="present"/> that a stage supporting
+    /// <paramref name="supported"/> can run without losing rows the caller still needs.
+    /// </summary>
+    public static PushdownParts Pushable(PushdownParts present, PushdownParts supported)
+    {
+        PushdownParts pushable = present & supported;
+        PushdownParts owed = present & ~supported;
+
+        // A page cut from rows that are still to be filtered or sorted is the wrong page.
+        if ((owed & (PushdownParts.Predicate | PushdownParts.Sort)) != PushdownParts.None)
+        {
+            return pushable & ~(PushdownParts.Skip | PushdownParts.Limit);
+        }
+
+        // Limiting first would let the later skip eat into the page itself.
+        if (owed.HasFlag(PushdownParts.Skip))
+        {
+            return pushable & ~PushdownParts.Limit;
+        }
+
+        return pushable;
+    }
+}
+
+/// <summary>
 /// One ordering key of a pushed-down sort: the field plus its direction.
 /// </summary>
 [MessagePackObject]
@@ -161,6 +241,10 @@
 ///
 /// <para><see cref="Empty"/> is the canonical "nothing pushed down" value: a
 /// null predicate, no sort keys, no limit, no skip.</para>
+///
+/// <para>The parts take effect in the order predicate, sort, skip, limit. A
+/// provider that supports only some of them uses <see cref="Split"/> to learn
+/// what it may run and what it owes the caller.</para>
 /// </summary>
 [MessagePackObject]
 public sealed record PushdownRequest
@@ -177,7 +261,8 @@
 
     /// <summary>
     /// SortKeys is stored as given, not copied; a caller that mutates the list it passed in changes
-    /// this request too.
+    /// this request too, along with any request or residual derived from it, since those share the
+    /// same list.
     /// </summary>
     public PushdownRequest(
         PushdownPredicate? Predicate,
@@ -192,7 +277,9 @@
     }
 
     /// <summary>
-    /// The predicate subtree, or <c>null</c> for no filter.
+    /// The predicate subtree, or <c>null</c> for no filter. <see cref="Split"/> moves it as a
+    /// whole; a provider that runs only some of its conditions must treat the predicate as
+    /// unsupported and put its own remainder into the residual.
     /// </summary>
     [Key(0)]
     public PushdownPredicate? Predicate
@@ -220,6 +307,22 @@
     {
         get => _skip;
         init => _skip = value;
+    }
+
+    /// <summary>
+    /// Divides this request for a provider that can run only the <paramref name="supported"/>
+    /// parts. Pushed is what the provider may safely run; Residual is everything else. A supported
+    /// skip or limit stays in the residual when a part it depends on is unsupported.
+    /// </summary>
+    public (PushdownRequest Pushed, PushdownResidual Residual) Split(PushdownParts supported)
+    {
+        PushdownParts pushable = PushdownOrder.Pushable(Parts, supported);
+        var pushed = new PushdownRequest(
+            pushable.HasFlag(PushdownParts.Predicate) ? Predicate : null,
+            pushable.HasFlag(PushdownParts.Sort) ? SortKeys : Array.Empty<PushdownSortKey>(),
+            pushable.HasFlag(PushdownParts.Limit) ? Limit : null,
+            pushable.HasFlag(PushdownParts.Skip) ? Skip : null);
+        return (pushed, PushdownResidual.From(this, pushable));
     }
 
     /// <summary>
@@ -249,6 +352,12 @@
         hash.Add(Skip);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// The parts this request carries.
+    /// </summary>
+    [IgnoreMember]
+    public PushdownParts Parts => PushdownOrder.PartsOf(Predicate, SortKeys, Limit, Skip);
 
     /// <summary>
     /// True when the request carries nothing.
@@ -316,6 +425,9 @@
 /// <para>Shape-identical to <see cref="PushdownRequest"/> (same optional
 /// predicate + sort keys + window), kept as a distinct type so call sites
 /// read honestly: a residual is not a request.</para>
+///
+/// <para>When several stages share the work, each one reduces the residual it
+/// received with <see cref="After"/> and hands the rest on.</para>
 /// </summary>
 [MessagePackObject]
 public sealed record PushdownResidual
@@ -352,6 +464,15 @@
             request.Predicate, request.SortKeys, request.Limit, request.Skip);
     }
 
+    /// <summary>
+    /// What the caller is still owed once the <paramref name="applied"/> parts of the request have
+    /// been run. Follows the same rules as <see cref="After"/>.
+    /// </summary>
+    public static PushdownResidual From(PushdownRequest request, PushdownParts applied)
+    {
+        return From(request).After(applied);
+    }
+
     [Key(0)]
     public PushdownPredicate? Predicate
     {
@@ -378,6 +499,33 @@
     {
         get => _skip;
         init => _skip = value;
+    }
+
+    /// <summary>
+    /// What is still owed once a further stage has run the <paramref name="applied"/> parts. Parts
+    /// this residual does not carry are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A skip or limit is said to be applied while a part it depends on is still owed; the rows are
+    /// then already wrong and no residual can repair them.
+    /// </exception>
+    public PushdownResidual After(PushdownParts applied)
+    {
+        PushdownParts owed = Parts;
+        PushdownParts done = owed & applied;
+        PushdownParts premature = done & ~PushdownOrder.Pushable(owed, applied);
+        if (premature != PushdownParts.None)
+        {
+            throw new ArgumentException(
+                $"{premature} cannot be applied while {owed & ~done} is still owed.",
+                nameof(applied));
+        }
+
+        return new PushdownResidual(
+            done.HasFlag(PushdownParts.Predicate) ? null : Predicate,
+            done.HasFlag(PushdownParts.Sort) ? Array.Empty<PushdownSortKey>() : SortKeys,
+            done.HasFlag(PushdownParts.Limit) ? null : Limit,
+            done.HasFlag(PushdownParts.Skip) ? null : Skip);
     }
 
     /// <summary>
@@ -406,6 +554,12 @@
         hash.Add(Skip);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// The parts the caller still has to apply.
+    /// </summary>
+    [IgnoreMember]
+    public PushdownParts Parts => PushdownOrder.PartsOf(Predicate, SortKeys, Limit, Skip);
 
     /// <summary>
     /// True when the residual owes the caller nothing.
